Every layout pass of the browser overlay does work for bar controls that are not on screen. The title text is measured while the address field is showing, and the back and forward buttons and the address field are measured and framed while they are hidden. The title and the progress view are also given the page area first and their real place afterwards. Layout should only spend effort on what is showing, and place each bar control at most once. Whatever is visible must keep its present position and size, including a title that changes while it is on show.

OnLayout treats the bar as if everything in it were visible at once. It measures back and forward, derives the address field's width from them, frames all three, then measures the title text and frames the label. But the address field and the title are alternatives: the comment in the navigation visibility setter says they share the same slot in the bar. So on every pass part of that work goes to controls nobody can see.

There is a second, smaller waste in the child loop. Its condition leaves out only the address field and the three buttons, so the title and progress views receive the full content frame and are then framed again further down, as the comment there admits. Each of them gets a size it never keeps, and since that size probably differs from the final one, the view probably has to treat it as a genuine resize, twice per pass.

This matters because layout is likely to run often here. While a page loads, the title, the history buttons and the page content all change, and any of these can plausibly trigger a pass. Text measurement is the piece I most want to avoid repeating, since it is probably the dearest call in the method and its result is useless whenever the label is hidden.

The approach I prefer is to let visibility decide. The back, forward and address field work goes under isNavigationVisible, and the title work goes under IsTitleVisible. I could instead remember the measured title size and reuse it, but that needs a stored value and a rule for when it goes stale, and it would still frame hidden views. Testing state the class already holds is simpler, and nothing can drift out of date while it is actually on screen.

One value has to stay outside both conditions. navigationHeight is 0.65 of the bar height, and the title uses it to find its top so that it sits on the same line as the address field. I compute it once before the two branches, and the formulas inside them stay as they are. The done button is framed just above from its own measurement and does not depend on either branch.

Take a width of 400, back and forward at 48 each, a scaled margin of 15 and a bar height of 56, with the address field showing and a title of "News" set. Today the loop frames the title with the content area, back lands at 0, forward at 48, the field is 400 - 192 - 15 = 193 wide and 36.4 high, and then "News" is measured and the hidden label framed a second time. With the change the buttons and field get exactly those numbers, while "News" is never measured and its label is not touched.

Now take the same numbers with the address field hidden and "News" showing. Today the pass measures both buttons and the text, and frames back, forward, the field and the label, on top of the loop's extra frame for the label. With the change it measures the text once and frames the label once. If the text is 60 wide, centring should put it at 170 in both cases, with the same top, because that expression does not change.

Skipping hidden controls is only safe if they are placed properly when they come back. For the address field and its buttons this already holds: the setter calls SetNeedsLayout after switching the visibilities, so the next pass frames whatever has just appeared. The same call covers a title revealed by hiding the field. If the width changes in the meantime, for example on rotation, the hidden views keep old frames, but the requested pass corrects them before they matter. The comment beside that call should mention this new dependence.

The title setter is the gap. It assigns the text and updates the label's visibility but asks for no layout itself. A title arriving while the address field is hidden can therefore make the label visible without it ever having been framed. The label may well request a pass of its own when its text changes, but I do not want to rest on that. So the setter calls SetNeedsLayout when IsTitleVisible is true. A hidden title needs no pass, so setting one while the address field is showing adds no request from this setter. The owning overlay passes Title and IsNavigationVisible straight through to this view, so nothing has to change there.

The starting state deserves the same care. The label is added without its visibility being set, so it is nominally shown even before there is a title. That was harmless while every pass framed it, but now a label that is not framed should also be marked hidden. Setting its visibility from IsTitleVisible right after it is added keeps the two in step. I rely on that property being true only when there is text and the address field is hidden, so it should be false at that point.

For the loop I simply extend the condition with progress and titleLabel. Every other child still gets the content frame, so the browser page itself is unaffected. Progress is still framed by its own code on every pass. I leave that unconditional on purpose: starting and stopping it may involve an animation that depends on its frame, and tying its layout to the loading state would need checking for little gain.

A test should lay the overlay out with the address field showing and compare the frames of back, forward and the field with today's values. It should then hide the field with a title set, run layout and compare the label's frame. Further cases worth pinning down are a title set for the first time while the field is hidden, a longer title replacing a shorter one on show, and a width change while the field is hidden followed by showing it again. Counting text measurements during a pass with the field showing should give zero.

@@ -180,7 +180,8 @@
                     titleLabel.SetVisibility(IsTitleVisible);
 
                     // A layout pass is requested because the navigation field and title share the
-                    // same slot in the bar.
+                    // same slot in the bar, and OnLayout skips whichever of them is hidden. The
+                    // controls that have just appeared may hold an outdated frame until then.
                     SetNeedsLayout();
                 }
             }
@@ -203,6 +204,13 @@
                     // Visibility is recomputed when the title changes and when
                     // IsNavigationVisible changes.
                     titleLabel.SetVisibility(IsTitleVisible);
+
+                    // The label's frame follows its text and is only kept up to date while the
+                    // title shows, so a hidden title needs no layout pass.
+                    if (IsTitleVisible)
+                    {
+                        SetNeedsLayout();
+                    }
                 }
             }
         }
@@ -237,9 +245,11 @@
             {
                 Android.Views.View view = GetBaseChildAt(a);
 
-                // Every child other than the bar controls fills the content area below the bar,
-                // including the progress and title views, which are then framed again below.
-                if (view != navigation && view != buttonBack && view != buttonDone && view != buttonForward)
+                // Every child other than the bar controls fills the content area below the bar.
+                // The bar controls, progress and title included, are framed once further below,
+                // so they are not resized to the content area first.
+                if (view != navigation && view != buttonBack && view != buttonDone && view != buttonForward
+                    && view != progress && view != titleLabel)
                 {
                     view.SetFrame(relativeFrame);
                 }
@@ -253,25 +263,36 @@
             var doneSize = buttonDone.Measure(relativeFrame.Size);
             buttonDone.SetFrame(new MBRectangleF(relativeFrame.Width - doneSize.Width, top, doneSize.Width, doneSize.Height));
 
-            var backSize = buttonBack.Measure(relativeFrame.Size);
-            buttonBack.SetFrame(new MBRectangleF(0, top, backSize.Width, backSize.Height));
-
-            var forwardSize = buttonForward.Measure(relativeFrame.Size);
-            // Forward sits immediately right of back, so its x depends on back being measured
-            // first.
-            buttonForward.SetFrame(new MBRectangleF(backSize.Width, top, forwardSize.Width, forwardSize.Height));
-
+            // The field's height places the title as well, so it is needed whichever one shows.
             var navigationHeight = navigationBarHeight * 0.65f;
-            // Twice the width of back plus forward is reserved so the centered field clears both
-            // the left buttons and the done button on the right; for 48 and 48 on 400 wide, about
-            // 400 - 192 - 15 = 193.
-            var navigationWidth = relativeFrame.Width - ((backSize.Width + forwardSize.Width) * 2) - MBMetrics.Scale(15);
-            navigation.SetFrame(new MBRectangleF(relativeFrame.Width.Center(navigationWidth), top + navigationBarHeight.Center(navigationHeight), navigationWidth, navigationHeight));
-
-            var titleSize = titleLabel.MeasureText(title, Fonts.FontTitle);
-            // The title uses the field's height to find its top, so it sits on the same line as
-            // the hidden address field.
-            titleLabel.SetFrame(new MBRectangleF(relativeFrame.Width.Center(titleSize.Width), top + navigationBarHeight.Center(navigationHeight), titleSize.Width, titleSize.Height));
+
+            // Hidden controls are neither measured nor framed. Showing them again requests a new
+            // layout pass, which brings their frames up to date.
+            if (isNavigationVisible)
+            {
+                var backSize = buttonBack.Measure(relativeFrame.Size);
+                buttonBack.SetFrame(new MBRectangleF(0, top, backSize.Width, backSize.Height));
+
+                var forwardSize = buttonForward.Measure(relativeFrame.Size);
+                // Forward sits immediately right of back, so its x depends on back being measured
+                // first.
+                buttonForward.SetFrame(new MBRectangleF(backSize.Width, top, forwardSize.Width, forwardSize.Height));
+
+                // Twice the width of back plus forward is reserved so the centered field clears
+                // both the left buttons and the done button on the right; for 48 and 48 on 400
+                // wide, about 400 - 192 - 15 = 193.
+                var navigationWidth = relativeFrame.Width - ((backSize.Width + forwardSize.Width) * 2) - MBMetrics.Scale(15);
+                navigation.SetFrame(new MBRectangleF(relativeFrame.Width.Center(navigationWidth), top + navigationBarHeight.Center(navigationHeight), navigationWidth, navigationHeight));
+            }
+
+            // Measuring text is only worth its cost while the title is on screen.
+            if (IsTitleVisible)
+            {
+                var titleSize = titleLabel.MeasureText(title, Fonts.FontTitle);
+                // The title uses the field's height to find its top, so it sits on the same line
+                // as the hidden address field.
+                titleLabel.SetFrame(new MBRectangleF(relativeFrame.Width.Center(titleSize.Width), top + navigationBarHeight.Center(navigationHeight), titleSize.Width, titleSize.Height));
+            }
         }
 
         /// <summary>Invoked to draw.</summary>
@@ -381,6 +402,9 @@
                 Font = Fonts.FontTitle,
             };
             AddSubview(titleLabel);
+            // OnLayout does not frame the label until there is a title to show, so it starts out
+            // hidden as well.
+            titleLabel.SetVisibility(IsTitleVisible);
 
             buttonBack = new MBNavigationBarButton(MBNavigationBarButtonType.Back);
             // Back and forward start disabled until the owner reports history through
